Each tutorial step is defined in two separate places. What a step shows lives in a long branch chain in next_step. Its bubble text, icon, tint, arrow anchor and angle, bottom-panel state and special actions are copy-pasted from step to step. The wait after completing that step sits in a second chain in valid_step. The arrow show/move/rotate sequence is also repeated in every arrow-switching callback.

Changing or inserting a step means editing all of these places and keeping them in sync. Each step should instead be described once, in one place, and the arrow placement should be written only once. What the player sees and when they see it must stay exactly the same at every step.

Today next_step reads the stored "tutorial" value and then runs an if/else-if chain with one branch per value from 0 to 15, except 2. Almost every branch does the same thing with different constants. It waits, optionally shows the arrow at a fixed index of all_pos_arrow with a fixed z rotation, and optionally sets tweenPanelBot.enabled. It then sets label_bubble from LanguageScript.get_string, sets spriteInfo.spriteName, sometimes tints the icon with color_icon, activates myBubble and calls tween_bubble. The real differences are few and easy to miss inside that repetition. Step 0 sets its text before the wait. Step 3 hides button_yellow. Step 6 plays the two bubble tweens directly instead of through tween_bubble. Step 8 puts the first kitten to sleep. Steps 8, 9 and 13 call valid_step on themselves. Step 14 shows medal_name. Step 15 only calls close_new_item.

The second half of each step's definition is in valid_step. There a separate chain picks the delay before the next step from the step that was just completed: 5 s after 1, 2 and 11; 7 s after 3 and 7; 3 s after 4, 8 and 9; 6 s after 5 and 13; 1 s otherwise. So step 4 is described in two places about 300 lines apart. On top of that, the three-line arrow sequence (SetActive(true), position from all_pos_arrow, rotation from Quaternion.Euler) is repeated in every arrow branch of next_step and again in Change_arrow_wool, Change_arrow_sleep, change_arrow_potion and change_arrow_shop. That is the awkwardness to remove: one description per step and one arrow placement routine.

I am going to describe each step as a small private TutorialStep object and keep them in a static readonly array indexed by stored value, 0 to 15. Every field has a "leave it alone" default, because steps 0 and 1 touch neither icon nor arrow, and steps 3 to 6 never touch tweenPanelBot. So text defaults to -1, sprite to null and arrow to -1. The arrow angle defaults to -90, since only steps 11 (0) and 12 (-180) differ. tint_icon defaults to false. The panel state is a nullable bool, so "not set" stays distinct from "disabled". delay_after defaults to 1.0, which matches the old fallback in valid_step. Flags mark setting the text before the delay, playing the tweens directly, validating itself and finishing the tutorial. The three one-off actions (hiding button_yellow, action_sleep, showing medal_name) go into an optional System.Action<TutorialScript> field.

I considered keeping the chain and only pulling out a "show bubble" helper per branch. That would still leave the per-step constants spread through the chain and the delays in valid_step, which is exactly the split that makes changes error-prone. A table puts the step number next to everything about that step.

The values 2 and 7 are moved on today before branching. 2 becomes 3 and 7 becomes 8, and the new value is saved. So the branch written for 7 can never run: it would have shown string 8 with button_camera and a white icon, but it is unreachable. In the table, entries 2 and 7 carry only a move_on flag and their delay (5 s and 7 s), because valid_step(2) and valid_step(7) still use those delays. The move-on check runs once, just like the two sequential ifs. 2 becomes 3, and 3 is not marked, so nothing chains further. The camera branch content goes away, since nothing could ever reach it.

For values outside the table, meaning negative or above 15, the old chain matched no branch and the coroutine ended without waiting. The new body keeps that: it breaks out before the wait when the value is out of range. It also breaks out when an entry has no text and is not the finishing entry, which covers 2 and 7 should they ever get that far. Step 15 is the only entry with finish set. After the wait it calls close_new_item and stops, as today.

Order inside a step is kept where it could matter. The arrow is placed first, then tweenPanelBot, then the one-off action, then the label, sprite and tint. Then myBubble is activated, then the tweens, and last the self-validation. Step 8 therefore still calls action_sleep before the bubble appears and calls valid_step(8) last. The few setters that swap places relative to the old branches all run in the same frame with no yield between them, so nothing observable changes. Step 0 keeps its text-before-wait behaviour through the text_first flag, and the post-wait label assignment is skipped for it.

valid_step keeps its contract: it advances only when the stored value equals the argument. Its delay now comes from a small step_delay helper. The helper returns the entry's delay_after and falls back to 1.0 for anything outside the table, which is what the old default did. valid_step is called from elsewhere with 0, 3, 4, 5 and 11, and the UI wires valid_step(1), valid_kitten, name_kitten, shop, play_dream, Change_arrow_sleep and Hide_arrow. None of those names or signatures change, and no public field changes.

The arrow routine becomes place_arrow(anchor, angle). It is used by next_step and by the four Change_arrow/change_arrow methods, whose conditions stay exactly as they are. Change_arrow_sleep still compares the current position with anchor 10 before choosing 10 or 6. The potion and shop variants still use their position-and-active test to choose between 5/7 and 9/11 with the same angles. Change_arrow_wool still uses anchor 4 only below step 6.

Comments need mending. The class header says next_step fills the bubble, icon and arrow "for the stored step" and that valid_step schedules the next step. It should now say both come from the step's table entry. The valid_step summary lists the delays; the values stay, but they are now read from the entries. The note about all_pos_arrow needing at least twelve entries moves from the old step-3 branch to the table's summary, since 11 is still the highest anchor used.

Take valid_step(4) with 4 stored. Today the chain picks 3.0, stores 5 and starts next_step(3). After 3 s, branch 5 puts the arrow at anchor 3 at -90, shows string 6 with icon_mood tinted by color_icon, and plays tween_bubble. With the table, steps[4].delay_after is 3, 5 is stored, and steps[5] gives arrow 3, angle -90, text 6, sprite icon_mood and tint. The same calls happen after the same delay.

Take watch_kitten with 6 stored. valid_step(6) uses the 1 s default and stores 7. next_step sees 7, stores 8 and after 1 s shows the step-8 bubble: tweenPanelBot disabled, the first kitten asleep, string 9 with icon_go_sleep. It then calls valid_step(8), which picks 3 s, stores 9 and shows string 10 with zoom_icon and the panel re-enabled, then validates 9 to reach 10 after another 3 s. Under the table, entry 7's move_on gives the same 8, entry 8's validate_self and 3 s delay give the same chain, and entry 9 gives the same 3 s.

A test should drive stored values 0 through 15 through next_step and compare, for each value, the label string id, sprite name, icon colour, arrow active state, position and rotation, tweenPanelBot state, which tweens played, and whether valid_step fired. It should also check valid_step's delay for every value 0 to 15 plus one out-of-range value, that starting at 2 or 7 stores 3 or 8, and that out-of-range values neither wait nor show anything.

@@ -3,8 +3,9 @@
  * 15), next to a "select_kitten" flag. While that flag is 0, the player clicks one of three
  * placeholder kittens, and valid_kitten spawns the real kitten and starts the sequence. The
  * next_step coroutine shows each step: after a delay it fills the speech bubble, icon and guide
- * arrow for the stored step. valid_step advances the stored value by one and schedules the next
- * step. UI callbacks such as shop or name_kitten report finished actions through valid_step, and
+ * arrow from the stored step's entry in the steps table. valid_step advances the stored value by
+ * one and schedules the next step after the delay held in the completed step's entry. UI
+ * callbacks such as shop or name_kitten report finished actions through valid_step, and
  * reaching 15 removes the tutorial UI.
  */
 using System.Collections;
@@ -58,6 +59,68 @@
     /// </summary>
     PanelManagerScript panelManager;
 
+    /// <summary>
+    /// What next_step shows for one stored step and how long valid_step waits after that step is
+    /// completed. Fields left at their defaults leave that part of the UI as it is.
+    /// </summary>
+    class TutorialStep
+    {
+        public int text = -1;
+        public string sprite;
+        public int arrow = -1;
+        public float arrow_angle = -90f;
+        public bool tint_icon;
+        public bool? panel_bot;
+        public bool text_first;
+        public bool direct_tween;
+        public bool validate_self;
+        public bool move_on;
+        public bool finish;
+        public float delay_after = 1.0f;
+        public System.Action<TutorialScript> on_show;
+    }
+
+    /// <summary>
+    /// One entry per stored value 0 to 15. Entries 2 and 7 are moved on to 3 and 8 by next_step
+    /// and only hold a delay. Arrow anchors are fixed indices into all_pos_arrow; the highest used
+    /// in this class is 11, so the array needs at least twelve entries in that order.
+    /// </summary>
+    static readonly TutorialStep[] steps =
+    {
+        new TutorialStep { text = 1, text_first = true },
+        new TutorialStep { text = 2, delay_after = 5.0f },
+        new TutorialStep { move_on = true, delay_after = 5.0f },
+        new TutorialStep { text = 4, sprite = "icon_hunger", arrow = 0, tint_icon = true, delay_after = 7.0f,
+            on_show = t => NGUITools.SetActive(t.button_yellow, false) },
+        new TutorialStep { text = 5, sprite = "new_toilet", arrow = 1, tint_icon = true, delay_after = 3.0f },
+        new TutorialStep { text = 6, sprite = "icon_mood", arrow = 3, tint_icon = true, delay_after = 6.0f },
+        // Step 6 plays the tweens directly, so open panels are not closed first.
+        new TutorialStep { text = 7, sprite = "icon_shower", arrow = 2, tint_icon = true, direct_tween = true },
+        new TutorialStep { move_on = true, delay_after = 7.0f },
+        // Steps 8 and 9 put the kitten to sleep and validate themselves, reaching 10 after 3 s each.
+        new TutorialStep { text = 9, sprite = "icon_go_sleep", panel_bot = false, validate_self = true, delay_after = 3.0f,
+            on_show = t => GameSettingsScript.first_kitten.action_sleep() },
+        new TutorialStep { text = 10, sprite = "zoom_icon", panel_bot = true, validate_self = true, delay_after = 3.0f },
+        new TutorialStep { text = 11, sprite = "cat_run", arrow = 10, panel_bot = true },
+        new TutorialStep { text = 12, sprite = "potion_exp", arrow = 5, arrow_angle = 0f, panel_bot = true, delay_after = 5.0f },
+        new TutorialStep { text = 13, sprite = "button_shop_new", arrow = 9, arrow_angle = -180f, panel_bot = true },
+        // Step 13 validates itself, moving to 14 after 6 s, where name_kitten completes the step.
+        new TutorialStep { text = 14, sprite = "icon_mood", panel_bot = true, validate_self = true, delay_after = 6.0f },
+        new TutorialStep { text = 15, sprite = "icon_mood", panel_bot = true,
+            on_show = t => NGUITools.SetActive(t.medal_name, true) },
+        new TutorialStep { finish = true },
+    };
+
+    /// <summary>
+    /// Delay before the next step once step is completed; 1 s for values outside the table.
+    /// </summary>
+    float step_delay(int step)
+    {
+        if (step >= 0 && step < steps.Length)
+            return steps[step].delay_after;
+        return 1.0f;
+    }
+
     void Awake()
     {
         if (GameObject.Find("UI Root"))
@@ -276,191 +339,53 @@
     IEnumerator next_step(float time)
     {
         int current= PlayerPrefs.GetInt("tutorial", 0);
-        // Stored values 2 and 7 are moved on to 3 and 8 and saved before branching. For example,
-        // after watch_kitten advances 6 to 7, the step-8 bubble is shown.
-        if(current==2)
-        {
-            PlayerPrefs.SetInt("tutorial", 3);
-            current = 3;
-        }
-        if(current==7)
-        {
-            PlayerPrefs.SetInt("tutorial", 8);
-            current = 8;
-        }
+        // Stored values whose entry is marked move_on (2 and 7) are moved on to 3 and 8 and saved
+        // before anything is shown. For example, after watch_kitten advances 6 to 7, the step-8
+        // bubble is shown.
+        if (current >= 0 && current < steps.Length && steps[current].move_on)
+        {
+            current++;
+            PlayerPrefs.SetInt("tutorial", current);
+        }
+        // Values outside the table show nothing and do not wait.
+        if (current < 0 || current >= steps.Length || (steps[current].text < 0 && !steps[current].finish))
+            yield break;
+        TutorialStep entry = steps[current];
         // Step 0 sets its text before waiting; the other steps fill the bubble only after the
         // delay.
-        if(current==0)
-        {
-            label_bubble.text = LanguageScript.get_string(1);
-            yield return new WaitForSeconds(time);
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
-        }
-        else if(current==1)
-        {
-            yield return new WaitForSeconds(time);
-            label_bubble.text = LanguageScript.get_string(2);
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
-       
-        }
-        else if(current==3)
-        {
-            yield return new WaitForSeconds(time);
-            arrow_tuto.gameObject.SetActive(true);
-            // Arrow anchors come from all_pos_arrow by fixed index; across this class indices 0 to
-            // 11 are used, so the array needs at least twelve entries in that order.
-            arrow_tuto.transform.position = all_pos_arrow[0].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0,0,-90));
-            label_bubble.text = LanguageScript.get_string(4);
-            spriteInfo.spriteName = "icon_hunger";
+        if (entry.text_first)
+            label_bubble.text = LanguageScript.get_string(entry.text);
+        yield return new WaitForSeconds(time);
+        // Step 15 ends the tutorial one delay after it is reached.
+        if (entry.finish)
+        {
+            close_new_item();
+            yield break;
+        }
+        if (entry.arrow >= 0)
+            place_arrow(entry.arrow, entry.arrow_angle);
+        if (entry.panel_bot.HasValue)
+            tweenPanelBot.enabled = entry.panel_bot.Value;
+        if (entry.on_show != null)
+            entry.on_show(this);
+        if (!entry.text_first)
+            label_bubble.text = LanguageScript.get_string(entry.text);
+        if (entry.sprite != null)
+            spriteInfo.spriteName = entry.sprite;
+        if (entry.tint_icon)
             spriteInfo.color = color_icon;
-            NGUITools.SetActive(button_yellow, false);
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
-
-        }
-        else if(current==4)
-        {
-            yield return new WaitForSeconds(time);
-            arrow_tuto.gameObject.SetActive(true);
-            arrow_tuto.transform.position = all_pos_arrow[1].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-            label_bubble.text = LanguageScript.get_string(5);
-            spriteInfo.spriteName = "new_toilet";
-            spriteInfo.color = color_icon;
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
-        }
-        else if(current==5)
-        {
-            yield return new WaitForSeconds(time);
-            arrow_tuto.gameObject.SetActive(true);
-            arrow_tuto.transform.position = all_pos_arrow[3].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-            label_bubble.text = LanguageScript.get_string(6);
-            spriteInfo.spriteName = "icon_mood";
-            spriteInfo.color = color_icon;
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
-        }
-        else if(current==6)
-        {
-            yield return new WaitForSeconds(time);
-            arrow_tuto.gameObject.SetActive(true);
-            arrow_tuto.transform.position = all_pos_arrow[2].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-            label_bubble.text = LanguageScript.get_string(7);
-            spriteInfo.spriteName = "icon_shower";
-            spriteInfo.color = color_icon;
-            NGUITools.SetActive(myBubble, true);
-            // Unlike the other steps, step 6 plays the tweens directly instead of through
-            // tween_bubble, so open panels are not closed first.
+        NGUITools.SetActive(myBubble, true);
+        if (entry.direct_tween)
+        {
             tweenScaleBubble.PlayForward();
             tweenPositionBubble.PlayForward();
         }
-        else if(current==7)
-        {
-            yield return new WaitForSeconds(time);
-            tweenPanelBot.enabled = false;
-            label_bubble.text = LanguageScript.get_string(8);
-            spriteInfo.spriteName = "button_camera";
-            spriteInfo.color = Color.white;
-            NGUITools.SetActive(myBubble, true);
+        else
+        {
             tween_bubble();
         }
-        else if(current ==8)
-        {
-            yield return new WaitForSeconds(time);
-            tweenPanelBot.enabled = false;
-            
-            // Step 8 puts the first kitten to sleep and validates itself at once, so it runs
-            // straight on to step 9 after 3 s; step 9 does the same to reach 10.
-            GameSettingsScript.first_kitten.action_sleep();
-            label_bubble.text = LanguageScript.get_string(9);
-            spriteInfo.spriteName = "icon_go_sleep";
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
-            valid_step(8);
-        }
-        else if(current==9)
-        {
-            yield return new WaitForSeconds(time);
-            tweenPanelBot.enabled = true;
-            label_bubble.text = LanguageScript.get_string(10);
-            spriteInfo.spriteName = "zoom_icon";
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
-            valid_step(9);
-        }
-        else if(current ==10)
-        {
-            yield return new WaitForSeconds(time);
-            arrow_tuto.gameObject.SetActive(true);
-            arrow_tuto.transform.position = all_pos_arrow[10].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-            tweenPanelBot.enabled = true;
-            label_bubble.text = LanguageScript.get_string(11);
-            spriteInfo.spriteName = "cat_run";
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
-            
-        }
-        else if(current ==11)
-        {
-            yield return new WaitForSeconds(time);
-            arrow_tuto.gameObject.SetActive(true);
-            arrow_tuto.transform.position = all_pos_arrow[5].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            tweenPanelBot.enabled = true;
-            label_bubble.text = LanguageScript.get_string(12);
-            spriteInfo.spriteName = "potion_exp";
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
-        }
-        else if(current ==12)
-        {
-            yield return new WaitForSeconds(time);
-            arrow_tuto.gameObject.SetActive(true);
-            arrow_tuto.transform.position = all_pos_arrow[9].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -180));
-            tweenPanelBot.enabled = true;
-            label_bubble.text = LanguageScript.get_string(13);
-            spriteInfo.spriteName = "button_shop_new";
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
-
-        }
-        else if (current==13)
-        {
-            yield return new WaitForSeconds(time);
-            tweenPanelBot.enabled = true;
-            label_bubble.text = LanguageScript.get_string(14);
-            spriteInfo.spriteName = "icon_mood";
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
-            // Step 13 also validates itself, moving to 14 after 6 s, where the naming medal
-            // appears and name_kitten completes the step.
-            valid_step(13);
-        }
-
-        else if (current == 14)
-        {
-            yield return new WaitForSeconds(time);
-            tweenPanelBot.enabled = true;
-            label_bubble.text = LanguageScript.get_string(15);
-            NGUITools.SetActive(medal_name, true);
-            spriteInfo.spriteName = "icon_mood";
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
-        }
-        else if (current == 15)
-        {
-            yield return new WaitForSeconds(time);
-            // Step 15 ends the tutorial one delay after it is reached.
-            close_new_item();
-        }
+        if (entry.validate_self)
+            valid_step(current);
     }
 
     /// <summary>
@@ -470,9 +395,7 @@
     {
         if (PlayerPrefs.GetInt("tutorial", 0) < 6)
         {
-            arrow_tuto.gameObject.SetActive(true);
-            arrow_tuto.transform.position = all_pos_arrow[4].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+            place_arrow(4, -90f);
         }
     }
 
@@ -486,15 +409,11 @@
         {
             if (arrow_tuto.transform.position!=all_pos_arrow[10].transform.position)
             {
-                arrow_tuto.gameObject.SetActive(true);
-                arrow_tuto.transform.position = all_pos_arrow[10].transform.position;
-                arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+                place_arrow(10, -90f);
             }
             else
             {
-                arrow_tuto.gameObject.SetActive(true);
-                arrow_tuto.transform.position = all_pos_arrow[6].transform.position;
-                arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+                place_arrow(6, -90f);
             }
             
         }
@@ -511,15 +430,11 @@
         {
             if(arrow_tuto.transform.position != all_pos_arrow[5].transform.position && arrow_tuto.gameObject.activeInHierarchy)
             {
-                arrow_tuto.gameObject.SetActive(true);
-                arrow_tuto.transform.position = all_pos_arrow[5].transform.position;
-                arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                place_arrow(5, 0f);
             }
             else
             {
-                arrow_tuto.gameObject.SetActive(true);
-                arrow_tuto.transform.position = all_pos_arrow[7].transform.position;
-                arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+                place_arrow(7, -90f);
             }
                 
         }
@@ -534,18 +449,24 @@
         {
             if(arrow_tuto.transform.position != all_pos_arrow[9].transform.position && arrow_tuto.gameObject.activeInHierarchy)
             {
-                arrow_tuto.gameObject.SetActive(true);
-                arrow_tuto.transform.position = all_pos_arrow[9].transform.position;
-                arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -180));
+                place_arrow(9, -180f);
             }
             else
             {
-                arrow_tuto.gameObject.SetActive(true);
-                arrow_tuto.transform.position = all_pos_arrow[11].transform.position;
-                arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                place_arrow(11, 0f);
             }
                 
         }
+    }
+
+    /// <summary>
+    /// Shows the guide arrow at anchor index of all_pos_arrow, rotated by angle degrees around z.
+    /// </summary>
+    void place_arrow(int anchor, float angle)
+    {
+        arrow_tuto.gameObject.SetActive(true);
+        arrow_tuto.transform.position = all_pos_arrow[anchor].transform.position;
+        arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
     }
 
     public void Hide_arrow()
@@ -629,58 +550,17 @@
     }
     /// <summary>
     /// Advances only when the stored step equals step, so repeated or out-of-order calls do
-    /// nothing. The delay is chosen by the completed step: 5 s after 1, 2 and 11; 7 s after 3 and
-    /// 7; 3 s after 4, 8 and 9; 6 s after 5 and 13; otherwise 1 s. For example, valid_step(4) with
-    /// 4 stored stores 5 and shows step 5 after 3 s.
+    /// nothing. The delay comes from the completed step's entry in steps: 5 s after 1, 2 and 11;
+    /// 7 s after 3 and 7; 3 s after 4, 8 and 9; 6 s after 5 and 13; otherwise 1 s. For example,
+    /// valid_step(4) with 4 stored stores 5 and shows step 5 after 3 s.
     /// </summary>
     public void valid_step(int step)
     {
         int current = PlayerPrefs.GetInt("tutorial", 0);
         if (current==step)
         {
-            float time = 1.0f;
+            float time = step_delay(current);
             Debug.Log("VALID STEP " + step);
-            if(current==1)
-            {
-                time = 5.0f;
-            }
-            else if(current==2)
-            {
-                time = 5.0f;
-            }
-           
-            else if(current==4)
-            {
-                time = 3.0f;
-            }
-            else if(current==3)
-            {
-                time = 7.0f;
-            }
-            else if(current==5)
-            {
-                time = 6.0f;
-            }
-            else if(current==7)
-            {
-                time = 7.0f;
-            }
-            else if(current==8)
-            {
-                time = 3.0f;
-            }
-            else if(current==9)
-            {
-                time = 3.0f;
-            }
-            else if(current==11)
-            {
-                time = 5.0f;
-            }
-            else if(current==13)
-            {
-                time = 6.0f;
-            }
             StartCoroutine(play_completed_animation());
             current++;
             PlayerPrefs.SetInt("tutorial", current);
